There is no way to rename a game profile. Today the only route is adding a profile under the new name and removing the old one. That starts an empty profile, throws away the old values and moves the name to the end of the list. Progress made before any profile is chosen lives in the unnamed profile and can never be moved into the list.

A profile should be renameable in place: its values, its position in the list and its selection are kept. The unnamed profile's values should be keepable under a real name. A taken or empty new name must change nothing.

The manager keeps profile names as a JSON list under PLAYERS and each profile's values as JSON under "PLAYER." plus the name. A profile's identity is therefore its name twice over: once as an entry in the list and once as the suffix of its key. AddPlayer appends a name and selects a fresh or existing profile. RemovePlayer drops the name, deletes the key and, if that profile was selected, falls back to the unnamed one. Nothing moves a profile from one name to another.

A caller wanting a rename has to combine the two operations it has. Take a list of ["Ann", "Bob"] with Ann selected and MISSION set to 2, the value the mission code reads back through GetInt. AddPlayer("Anna") appends Anna and selects Load("Anna"), which is an empty profile because that key is absent. RemovePlayer("Ann") then deletes PLAYER.Ann, and MISSION 2 is gone. The list ends up as ["Bob", "Anna"], so the order the load screen shows by iterating players has changed. The only way to keep the values would be to copy them by hand through the public dictionaries, and nothing in the class helps with that.

The unnamed profile has a sharper version of the same gap. Before any selection, player lazily loads Load(""), which is stored under the key "PLAYER." and is not in the list. Anything set through it stays there. When a new game is created, AddPlayer selects the new name and the unnamed values are stranded, still under their key but unreachable from the list.

I want one operation that moves a profile to a new name. It should keep the profile's index in the list, keep its values, and keep it selected if it was selected. Renaming "" should be allowed as the way to adopt the unnamed profile into the list. Because "" has no index, that case appends the new name at the end, as AddPlayer would. Any other old name must actually be listed, otherwise there is nothing to rename. I return a bool rather than throwing, because the callers that manage names already test with PlayerNameExists before acting, and a false result fits that style better than an exception the UI would have to catch.

The guards need care, because both storage halves can collide. An empty new name would write onto "PLAYER.", which is the unnamed profile's key, so it is refused. A null new name is refused by the same string.IsNullOrEmpty check. A new name already in the list would overwrite another profile's key and create a duplicate entry. That would break the assumption AddPlayer documents, that the single Remove in RemovePlayer clears a name fully, so that is refused too. Renaming a profile to its own name falls under "already listed" and returns false, which is harmless. A null old name gives IndexOf of -1 and is not equal to "", so it returns false without touching anything.

Where the values come from matters. If the profile being renamed is the selected one, I move the in-memory _player itself rather than reloading it from its key. The file's own comments say that changes made straight to the dictionaries are only written by Write or Save. Reloading would silently drop those, while moving the object carries them along, and the object stays selected, now with the new name. For a profile that is not selected, Load(oldName) reads it from its key. This also covers the unnamed profile when nothing has been selected yet, since the getter would have loaded the same key. Load already overrides any name found in the JSON, so setting name on the moved object and writing it is consistent with how names are handled on reading.

Order of storage writes is the other decision. I write the values under the new key first, then the list, then delete the old key. If something stops part way through, the worst leftover is an extra copy under the new key that the list does not name. The alternative order could leave a listed name whose key is missing. Load would then turn that into an empty profile, which looks like data loss to the player. Like every setter here, nothing reaches disc until Save, so I leave flushing to the caller, as TFENewPlayerAction and the gameplay code already do with PlayerManager.Save.

I considered building the rename on top of AddPlayer and RemovePlayer internally. That would inherit both of their side effects: AddPlayer appends to the end and selects the new name, and RemovePlayer resets the selection to the unnamed profile. Every step would then need undoing. Working directly on the list index and the two keys is shorter and does exactly what a rename means.

Three places now serialise the name list into PLAYERS: AddPlayer, RemovePlayer and the rename. I pull that one line into a small private helper so the key and format are written in one place. What is stored stays byte for byte the same, because it is still JsonConvert.SerializeObject of a List<string> under "PLAYERS", so saved data keeps loading as before.

The comments need to keep up. The header says SelectPlayer, AddPlayer and RemovePlayer swap the current profile, so it should also say what a rename does to it. The class summary describes the unnamed profile as not in the list, so it should mention that renaming is how it gets in. The AddPlayer note about duplicates should say the rename never makes them either. I also put a short comment on GamePlayer.name. Assigning it directly would desynchronise the key from the list, and the rename is the supported way to change it. The field stays public and assignable, because Load and other code may rely on that.

Nothing existing changes behaviour. AddPlayer still appends and selects, RemovePlayer still removes, deletes and falls back, and players, PlayerNameExists, Save and the typed getters and setters are untouched. The new-game UI, delete UI, load list and PlayMaker actions therefore see exactly what they see today.

With the new operation, the opening example works differently. RenamePlayer("Ann", "Anna") returns true. The list becomes ["Anna", "Bob"], PLAYER.Anna holds MISSION 2, PLAYER.Ann no longer exists, and player.name is "Anna" with GetInt("MISSION", 0) still returning 2. RenamePlayer("Ann", "Bob") on the same data returns false, and the list, both keys and the selection are as they were. With nothing selected and a PIN stored on the unnamed profile, RenamePlayer("", "Cid") gives ["Ann", "Bob", "Cid"], moves the PIN under PLAYER.Cid, empties "PLAYER.", and leaves player as a fresh unnamed profile.

A test should pin these cases down. It should check that the list order is kept, that values move and the old key is gone, and that the selected profile stays selected under the new name with unwritten dictionary changes intact. It should also check that a non-selected rename leaves the current selection alone. For the refusals, it should check that a taken name, an empty name and an unknown old name all return false with nothing changed. Finally, renaming "" should adopt the unnamed profile at the end of the list and make PlayerNameExists true for the new name.

@@ -1,6 +1,7 @@
 /*
  * Keeps one GamePlayer in memory as the current profile. Load reads it by name from PlayerPrefs,
- * and SelectPlayer, AddPlayer and RemovePlayer swap it. The name list is re-read from PlayerPrefs
+ * and SelectPlayer, AddPlayer and RemovePlayer swap it; RenamePlayer keeps it selected under its
+ * new name when it is the one renamed. The name list is re-read from PlayerPrefs
  * on every access rather than cached. Each setter serializes the whole profile back at once, so
  * Save is needed only for changes made straight to the dictionaries and to flush to disc.
  */
@@ -11,7 +12,9 @@
 /// Game profiles kept in PlayerPrefs: the list of names under PLAYERS and each profile's typed
 /// values as JSON under PLAYER.name. Values are written to PlayerPrefs as they are set; Save
 /// writes the list and flushes PlayerPrefs to disc. Before any profile is selected, player is an
-/// unnamed profile that is not in the list.
+/// unnamed profile that is not in the list. A profile can be renamed in place, keeping its values
+/// and its position in the list; renaming the unnamed profile puts it at the end of the list, so
+/// values set before any profile was chosen are kept.
 /// </summary>
 public static class PlayerManager
 {
@@ -45,11 +48,12 @@
     public static void AddPlayer(string name)
     {
         var names = players;
-        // Duplicates are never added, so the single Remove in RemovePlayer clears a name fully.
+        // Duplicates are never added, here or by RenamePlayer, so the single Remove in
+        // RemovePlayer clears a name fully.
         if (!names.Contains(name))
         {
             names.Add(name);
-            WelraNo.PlayerPrefs.SetString("PLAYERS", JsonConvert.SerializeObject(names));
+            WriteNames(names);
         }
 
         SelectPlayer(name);
@@ -66,17 +70,59 @@
     {
         var names = players;
         names.Remove(name);
-        WelraNo.PlayerPrefs.SetString("PLAYERS", JsonConvert.SerializeObject(names));
+        WriteNames(names);
         WelraNo.PlayerPrefs.DeleteKey<string>("PLAYER." + name);
 
         // Afterwards player falls back to the unnamed profile, not to another listed one.
         if (_player != null && _player.name == name) _player = null;
     }
 
+    /// <summary>
+    /// Renames a listed profile, keeping its place in the list and its values, which move to the
+    /// new PLAYER.name key. Renaming the unnamed profile ("") adds the new name to the end of the
+    /// list. Returns false and changes nothing when the old name is neither listed nor unnamed, or
+    /// when the new name is empty or already listed. Like the setters, nothing reaches disc until
+    /// Save.
+    /// </summary>
+    public static bool RenamePlayer(string oldName, string newName)
+    {
+        // An empty new name would land on the unnamed profile's key, and a listed one would
+        // overwrite another profile; renaming to the same name counts as taken.
+        if (string.IsNullOrEmpty(newName)) return false;
+
+        var names = players;
+        if (names.Contains(newName)) return false;
+
+        var index = names.IndexOf(oldName);
+        if (index < 0 && oldName != "") return false;
+
+        // The selected profile is moved from memory, so changes made straight to its
+        // dictionaries and not yet written go along, and it stays selected under the new name.
+        // Any other profile is read from its key.
+        var moved = _player != null && _player.name == oldName ? _player : Load(oldName);
+        moved.name = newName;
+
+        // The values are written under the new key before the list names it and before the old
+        // key goes, so an interruption leaves a copy rather than a listed name with no values.
+        moved.Write();
+
+        if (index >= 0) names[index] = newName;
+        else names.Add(newName);
+        WriteNames(names);
+
+        WelraNo.PlayerPrefs.DeleteKey<string>("PLAYER." + oldName);
+        return true;
+    }
+
     public static void Save()
     {
         player.Write();
         WelraNo.PlayerPrefs.Save();
+    }
+
+    private static void WriteNames(List<string> names)
+    {
+        WelraNo.PlayerPrefs.SetString("PLAYERS", JsonConvert.SerializeObject(names));
     }
 
     private static GamePlayer Load(string name)
@@ -98,6 +144,8 @@
             Bools
         }
 
+        // The suffix of this profile's PLAYER. key. Rename through PlayerManager.RenamePlayer,
+        // which keeps the key and the name list in step.
         public string name;
         public Dictionary<string, int> integers = new Dictionary<string, int>();
         public Dictionary<string, float> floats = new Dictionary<string, float>();
